Buttons on the HUD and menus only read the mouse pointer. On touch screens that pointer stands for a single point, so the buttons cannot tell fingers apart. If two fingers hold two different buttons, only one can be over the shared pointer on a given frame, and the other drops to its up sprite and stops auto-firing. Each button should follow the finger that pressed it and ignore every other finger. Mouse input must keep working on desktop. A button hidden mid-press should not raise a stale release when it is shown again.

Today SimpleButton.Update bases everything on Input.GetMouseButton(0), Input.GetMouseButtonDown(0) and Input.mousePosition. Two flags carry the state. isButtonDown is set on the first click frame when the ray hits the collider. _buttonHasFocus is set at the same moment and cleared on release. Every frame the button is held, the mouse position goes through ScreenPointToRay and collider.Raycast. If it is over the button, OnButtonPressed fires. If not, SetNormalSprite runs. On the first frame without the mouse held, a focused button raycasts once more and either raises OnButtonUp or only resets the sprite.

The weakness comes from the model itself. There is exactly one pointer position per frame and every button on screen shares it. On a touch device Unity emulates that pointer from the touches, but a single Vector3 can only stand for one of them. Take two non-overlapping buttons, each held by its own finger. No single mousePosition can be inside both colliders on the same frame. So at most one button takes the "holding the click" branch and the other drops into the else branch and calls SetNormalSprite. With auto-fire wired through ButtonAutoFireEvent, ButtonPressedEvent or targetObject.SendMessage, the second button just stops firing. Ownership has the same limit. isButtonDown and _buttonHasFocus say that a press began on the button, but not which finger made it.

The change I want is per-pointer ownership. I replace the two booleans with one _pointerId. It is NO_POINTER (-1) while the button is free, a touch's fingerId while a finger owns it, and MOUSE_POINTER (-2) while the mouse owns it. fingerId values are never negative, so the two sentinels cannot clash with a real finger. This also reads better than the old pair. The old flags were always set together and, in practice, cleared together, so one nullable-style id loses nothing.

Update becomes a small dispatcher. If the mouse owns the button, it stays on the mouse path until release. If a finger owns it, or the device reports any touch at all, it takes the touch path. Otherwise it falls back to the mouse, which is what runs in the editor and on desktop. Preferring touches while any exist keeps the emulated mouse from counting the same finger a second time on phones. On those devices the emulated button is only ever down while touches exist, so the mouse path never claims the button there.

On the touch path a free button scans Input.touchCount / Input.GetTouch for a touch in TouchPhase.Began whose position hits the collider, and claims the first one. Requiring Began keeps the documented rule that a press starting elsewhere and dragged onto the button never fires. This is the same guarantee the old code got from GetMouseButtonDown. An owned button looks only for its own fingerId and ignores the rest. When that finger is Ended, the button releases: the up event fires if the finger is still over the collider, and otherwise only the sprite resets, as before. When it is Canceled, the button releases without the up event, since the system aborted the gesture rather than the user lifting off the button. When the finger has vanished from the list without an end phase, for example across a focus loss, the button releases quietly as well, so it cannot stay owned forever.

I also considered leaving the mouse code alone and adding a separate touch component. But then every screen that subscribes to SimpleButton events would need to know which one to use. MainMenuScreen, OptionScreen and SpheroConnectScreen subscribe through SimpleButton.ButtonHandlerDelegate, and that should keep working untouched. Keeping one class with one state machine means the event order stays identical for both input kinds. OnButtonDown fires once on the press frame, OnButtonPressed fires on each later held frame while over the button, and OnButtonUp fires on a release over it.

To keep the two paths from drifting apart, the shared steps move into Press, Hold and Release, plus a HitsButton helper that wraps the existing ScreenPointToRay and collider.Raycast call with the same 100000000 distance and the same hit.collider == this.collider check. Hold keeps the old slide behaviour. Sliding off restores the up sprite but keeps ownership, so sliding back on resumes auto-fire. The mouse path also keeps the old cosmetic rule that a free button resets to its up sprite while the mouse is held elsewhere.

Release clears _pointerId before it calls OnButtonUp. Press sets it before OnButtonDown. This matters because many handlers hide their screen from the up event. Clearing first means that, by the time any handler runs, the button already records itself as free or owned correctly.

This raises a related gap that belongs to the same ownership idea. If a handler disables the button from the down or pressed event, the old flags survive the disable. When the object is shown again with nothing held, the release branch sees isButtonDown && _buttonHasFocus, raycasts the current mouse position, and can raise OnButtonUp for a press that happened on another screen. I add an OnDisable that drops the owning pointer and resets to the up sprite without any event. This is the one behaviour change a caller could notice, and only in that odd case. SetNormalSprite is safe even before Start has run, because buttonUpSpriteId stays -1 until Start resolves it.

Now two examples. First, two buttons, A and B, with finger 0 pressing A and then finger 1 pressing B while A is still held. Today each frame has one mousePosition, so at most one of A and B sees a hit. The other runs SetNormalSprite and raises nothing. With ownership, A is owned by fingerId 0 and B by fingerId 1. Each raycasts its own finger's position, so both get OnButtonPressed every frame and each gets its own OnButtonUp when its finger lifts over it.

Second, a button whose ButtonDownEvent hides its parent screen. Today isButtonDown and _buttonHasFocus stay true while it is hidden. When it reappears and the mouse is up, the release branch can fire OnButtonUp if the pointer happens to be over it. With the new lines, OnDisable has already set _pointerId back to NO_POINTER, so the re-shown button does nothing until a fresh press begins on it.

Other edge cases. A tap whose Began and Ended come on consecutive frames produces down and then up, with no pressed frame in between, exactly as a quick mouse click did. One finger over two overlapping colliders still presses both, as the mouse always did, since each button claims independently. Sounds still rotate through the shared audioIndex channels, so a multi-finger press plays on separate channels.

Some comments also have to change with the code: the header, the class summary, the ButtonAutoFireEvent note about "focus", and the field notes that described isButtonDown and _buttonHasFocus. Nothing outside the button depends on those private fields. Hud's own tap-to-pause and calibration logic reads touches and the mouse independently and is unaffected.

A play-mode test should pin these behaviours. Down fires once on the press frame and pressed does not fire on that frame. Pressed fires every held frame while over the button. An Ended finger over the button gives up, a Canceled one gives no up, and a finger vanishing without an end phase frees the button silently. A second finger landing on another button neither steals nor disturbs the first. A touch that begins off the button never claims it. Disabling a held button and re-enabling it raises no up event.

@@ -1,7 +1,9 @@
 /*
- * Drives the in-game HUD. SimpleButton polls the left mouse button, raycasts against its own
- * collider, and raises down, auto-fire and up events, swapping sprites and playing sounds as it
- * does. The Hud singleton wires the pause, options, calibrate, confirm and game-over screens
+ * Drives the in-game HUD. SimpleButton polls touches (or the left mouse button when there are
+ * none), raycasts against its own collider, and raises down, auto-fire and up events, swapping
+ * sprites and playing sounds as it does. Each button follows only the finger that pressed it, so
+ * several buttons can be held at once. The Hud singleton wires the pause, options, calibrate,
+ * confirm and game-over screens
  * together in Awake, shows the lives and orb counters, and turns touches, key presses and lost
  * focus into Pause. The remaining classes are pooled text entities. Hud or other code takes them
  * from ObjectPool, and each animates itself and returns itself to the pool after a fixed time.
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Works from per-frame input polling rather than pointer callbacks. A press counts only if it
-/// begins on this button's collider, and holding it fires OnButtonPressed on every frame.
+/// begins on this button's collider, and holding it fires OnButtonPressed on every frame. The
+/// touch or mouse that began the press owns the button until it is released; other fingers are
+/// ignored, so two buttons held by two fingers both keep firing.
 /// </summary>
 public class SimpleButton : MonoBehaviour
 {	
@@ -37,7 +41,8 @@
 	public delegate void ButtonHandlerDelegate(SimpleButton source);
 	public event ButtonHandlerDelegate ButtonPressedEvent;
 	/// <summary>
-	/// Raised on every frame the button is held with focus, together with ButtonPressedEvent.
+	/// Raised on every frame the owning pointer is held over the button, together with
+	/// ButtonPressedEvent.
 	/// </summary>
 	public event ButtonHandlerDelegate ButtonAutoFireEvent;
 	public event ButtonHandlerDelegate ButtonDownEvent;
@@ -52,12 +57,15 @@
 	
 	#region Private Data
 	private tk2dBaseSprite sprite;
-	private bool isButtonDown = false;
-	/// <summary>
-	/// Set only when the press began on this button. A press that starts elsewhere and is dragged
-	/// onto the button never fires, because the down branch requires the first click frame.
-	/// </summary>
-	private bool _buttonHasFocus = false;
+	/// <summary>
+	/// The pointer that pressed this button: a touch fingerId, MOUSE_POINTER for the mouse, or
+	/// NO_POINTER while the button is free. Only a press that begins on this button's collider
+	/// claims it, so a press that starts elsewhere and is dragged onto the button never fires, and
+	/// other fingers never disturb a button they did not press.
+	/// </summary>
+	private int _pointerId = NO_POINTER;
+	private const int NO_POINTER = -1;
+	private const int MOUSE_POINTER = -2;
 	
 	private int buttonDownSpriteId = -1;
 	private int buttonUpSpriteId = -1;
@@ -110,6 +118,17 @@
 		}	
 	}
 
+	/// <summary>
+	/// A button hidden while held drops its pointer without raising the up event, so it does not
+	/// fire a stale release when it is shown again.
+	/// </summary>
+	void OnDisable () {
+		if(_pointerId == NO_POINTER)
+			return;
+		_pointerId = NO_POINTER;
+		SetNormalSprite();
+	}
+
 	void PlaySound (AudioClip source) {
 		if (source) {
 			EVDAFEN.Audio.Play ("button" + audioIndex, source);
@@ -117,61 +136,110 @@
 		}
 	}
 	
-	// Update is called once per frame
+	/// <summary>
+	/// Touches take precedence whenever the device reports any, or while a finger owns the button.
+	/// The mouse is read only when no touch is down, or while the mouse itself owns the button,
+	/// which keeps the emulated mouse of touch devices from counting a finger twice.
+	/// </summary>
 	void Update () 
+	{
+		if(_pointerId == MOUSE_POINTER)
+			UpdateMouse();
+		else if(_pointerId != NO_POINTER || Input.touchCount > 0)
+			UpdateTouches();
+		else
+			UpdateMouse();
+	}
+
+	void UpdateMouse ()
 	{
 		if(Input.GetMouseButton(0))
 		{
-			var ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-						
-			if( collider.Raycast(ray, out hit, 100000000.0F) )
+			bool over = HitsButton(Input.mousePosition);
+			if(_pointerId == MOUSE_POINTER) // holding the click
+				Hold(over);
+			else if(!over)
+				SetNormalSprite();
+			// GetMouseButtonDown is true only on the frame the click starts. Later frames of a
+			// hold that began off the button never claim it.
+			else if(Input.GetMouseButtonDown(0)) // actual first frame of the click
+				Press(MOUSE_POINTER);
+		}
+		else if(_pointerId == MOUSE_POINTER) // release, it's a trigger type !
+			Release(HitsButton(Input.mousePosition));
+	}
+
+	void UpdateTouches ()
+	{
+		if(_pointerId == NO_POINTER)
+		{
+			// A free button is claimed only by a touch that begins on it this frame.
+			for(int i = 0; i < Input.touchCount; i++)
 			{
-				if(hit.collider == this.collider ) // hitting this button
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && HitsButton(touch.position))
 				{
-					if(!isButtonDown)
-					{
-						// GetMouseButtonDown is true only on the frame the click starts. Later
-						// frames of a hold that began off the button never set isButtonDown.
-						if(Input.GetMouseButtonDown (0)) // actual first frame of the click
-						{	
-							_buttonHasFocus = true;
-							isButtonDown = true;
-							OnButtonDown();
-						}	
-					}
-					else if( _buttonHasFocus ) // holding the click
-						OnButtonPressed();
+					Press(touch.fingerId);
+					return;
 				}
 			}
+			return;
+		}
+
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId != _pointerId)
+				continue;
+			if(touch.phase == TouchPhase.Ended)
+				Release(HitsButton(touch.position));
+			else if(touch.phase == TouchPhase.Canceled)
+				Release(false); // the system aborted the touch, so no up event
 			else
-			{
-				// Sliding off restores the up sprite but keeps isButtonDown and focus, so sliding
-				// back on resumes auto-fire.
-				SetNormalSprite();
-			}
-		}
+				Hold(HitsButton(touch.position));
+			return;
+		}
+
+		// The owning finger vanished without an end phase (for example across a focus loss).
+		Release(false);
+	}
+
+	bool HitsButton (Vector2 screenPosition)
+	{
+		var ray = viewCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		return collider.Raycast(ray, out hit, 100000000.0F) && hit.collider == this.collider;
+	}
+
+	void Press (int pointerId)
+	{
+		_pointerId = pointerId;
+		OnButtonDown();
+	}
+
+	/// <summary>
+	/// Sliding off restores the up sprite but keeps the pointer, so sliding back on resumes
+	/// auto-fire.
+	/// </summary>
+	void Hold (bool over)
+	{
+		if(over)
+			OnButtonPressed();
 		else
-		{
-			// On release, the up event fires only if the pointer is still over the button.
-			// Otherwise only the sprite resets. In both cases focus is cleared.
-			if(isButtonDown && _buttonHasFocus) // release, it's a trigger type !
-			{
-				var ray = viewCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if(collider.Raycast(ray, out hit, 100000000.0F))
-				{
-					if(hit.collider == this.collider)
-						OnButtonUp();	
-				}
-				else SetNormalSprite();
-
-				_buttonHasFocus = false; 
-
-			}
-			// Cleared on each frame without the button held, so the next press has to start fresh.
-			isButtonDown = false;
-		}
+			SetNormalSprite();
+	}
+
+	/// <summary>
+	/// The up event fires only if the pointer is still over the button. Otherwise only the sprite
+	/// resets. In both cases the button is free again, so the next press has to start fresh.
+	/// </summary>
+	void Release (bool over)
+	{
+		_pointerId = NO_POINTER;
+		if(over)
+			OnButtonUp();
+		else
+			SetNormalSprite();
 	}
 	#endregion
 
